When a processor system's database is recreated over an old one, SQLite's leftover journal and write-ahead log files for the old database stay on disk. SQLite can apply them to the new database, restoring stale rows or corrupting it. Recreating must leave nothing of the old database behind.

When the target folder already exists, the present code calls `File.Delete(FileName)` and nothing else, and its comment promises that no stale rows survive. That promise only holds if the previous database was closed cleanly. SQLite keeps extra files beside a database, named after it with `-journal`, `-wal` or `-shm` appended, and a process that dies in the middle of a write leaves them there. SQLite pairs them with a database purely by name. A new database at the same path therefore inherits them, and the first connection can roll back the old journal or replay the old log into it.

Take `FileName` as `/logs/Latest/a.sqlite`, with `a.sqlite-wal` left over from a crash. Today only `a.sqlite` goes, and the log waits for the next database of that name. With the change, `a.sqlite` goes first and then `a.sqlite-journal`, `a.sqlite-wal` and `a.sqlite-shm`. If none of the three exists, the result is the same as today, because `File.Delete` ignores a missing file.

I keep the three suffixes in one static array and append each to `FileName`. Deleting by a wildcard on the name could also catch an unrelated file such as `a.sqlite-old`, and emptying the folder could destroy the databases of other systems. The database has to be deleted before its side files. If that delete fails because the file is in use, the exception leaves the journal in place, so the old database can still be recovered. The branch taken when the folder is missing needs nothing, since no side files can exist there.

One effect is new for callers: a side file that cannot be deleted now raises an exception at this point. I prefer that to handing the data writers a database that may be damaged. A test should put dummy files with all three suffixes beside an old database, construct the object with that path, and check that they are gone while a similarly named file for another database remains.

@@ -27,6 +27,12 @@
 		public const string DBFileNameFormat = "belridor-phoenix-processor-db_{0}.sqlite";
 
 		public const string DBFileNameSystemIdFormat = "{0}.sqlite";
+
+		/// <summary>
+		/// Endings that SQLite adds to the database file name for the files it keeps beside it: the
+		/// rollback journal, the write-ahead log and the shared-memory index of that log.
+		/// </summary>
+		private static readonly string[] SQLiteSideFileSuffixes = { "-journal", "-wal", "-shm" };
 
 		private readonly string SQLiteDBPath;
 
@@ -72,11 +78,19 @@
 					return;
 				}
 
-				// When the folder already exists, an old database at this path is removed so no
-				// stale rows survive. File.Delete does nothing if the file is absent.
+				// When the folder already exists, an old database at this path is removed together
+				// with its side files, so no stale rows survive. SQLite could otherwise apply a
+				// leftover journal or write-ahead log to the new database when it is opened.
+				// File.Delete does nothing if a file is absent.
 				if (Directory.Exists(fileDirectory))
 				{
+					// The database goes first: if that delete fails, the old database still has
+					// the journal it may need for recovery.
 					File.Delete(FileName);
+					foreach (var suffix in SQLiteSideFileSuffixes)
+					{
+						File.Delete(FileName + suffix);
+					}
 				}
 				else
 				{
